Once a member skill is pressed there is no way to stop it. The active phase and the cooldown each run to the end. If play must be reset early, for example when a stage ends or restarts, the effects stay on: the touch box stays enabled and the stun keeps the hero and members hidden. If the component's coroutines are stopped from outside, the skill's flags stay set and the button never works again. Callers should be able to cancel one skill or all of them. Cancelling undoes the running effect at once and leaves the skill ready to use, with its timers and button back to idle.

Today each of the four public start methods does the same two things for its own index. It marks the skill used the first time, hiding child 5 of the button. Then, if neither the active flag nor the cool flag is set, it starts `startSkillCoroutine`. That coroutine applies the effect, counts down the duration in 0.05 s ticks, and undoes the effect in a second switch. It clears the active flag and calls `coolSkillAbout`, which starts `coolSKillCoroutine`. The cooldown greys out the button, counts down and then restores everything. Its last step clears the cool flag. None of the coroutine handles are kept, so nothing in the class can stop a phase that has begun.

This matters because the effects are global. Case 0 switches the spawn manager's touch box skill on. Case 3 turns off the hero's renderers and every on-stage member's renderers, and activates `StunBox`. Only the end of the active loop turns these back, so the duration always runs to its end, extended for the stun by the pattern 9 stat. The start guard rests entirely on the two flags. If Unity stops the coroutines, for instance because the object is deactivated or something calls StopAllCoroutines, the flags stay true. Every later press then starts nothing, and the button may also be left non-interactable with the black circle showing.

Take a stun whose duration works out to 5 and a stage that has to reset 2 seconds in. Under the present lines the hero stays invisible for about 3 more seconds, and then a full cooldown runs. Take the same skill with its coroutine killed mid-stun. The renderers stay off for good, `IsMemberSkillIngList[3]` stays true, and `startSkillStun` never starts anything again. Under the new lines, cancelling index 3 restores all those renderers at once. It activates `UnStunBox` as a natural end does, clears the using-time text and the flags, and the next press starts a fresh stun.

The plan is to keep the handle of whichever phase is running for each index in a per-index list of `Coroutine`. The list is created in Awake beside the two flag lists and sized to four the same way. To store the handle from every start path without repeating the code four times, the four start methods become one-line wrappers around a private helper that holds the logic they share today. Their public names and behaviour stay the same, since buttons are probably wired to them by name. The helper also removes the near-duplicate bodies, which would otherwise each need the same handle bookkeeping.

I considered a softer approach that the loops themselves suggest: a per-index cancel flag that the countdown loops check on each tick, leaving the coroutine to run its own cleanup. I rejected it for two reasons. Cancellation would take effect a tick later, which is too late for a reset that wants a clean state at once. And it does nothing for the stuck-flag case, because a coroutine that Unity has already stopped never resumes to see the flag. Stopping the coroutine by handle and doing the cleanup directly covers both cases.

Doing the cleanup directly means the undo switch has to be callable from outside the coroutine. So the second switch moves, case for case, into its own method that both the natural end and cancellation call. It keeps the touch box off for 0, nothing for 1, `MineEA` reset for 2, and the renderer restore plus `UnStunBox` for 3. I keep its contents the same so the natural end behaves as before. Cancel therefore undoes exactly what a natural end undoes. In particular the speed case still does nothing and the instantiated mine box is not destroyed, because the current end does not do these either.

The end of the cooldown moves into a method in the same way. It clears the cool text, hides the black circle, makes the button interactable, triggers "onIdle" and clears the cool flag last, and it also drops the stored handle. The natural cooldown calls it as its final step. Cancelling during a cooldown calls it after stopping the coroutine, so the button comes back exactly as if the countdown had finished. The comment explaining why the cool flag is cleared last goes with it and stays true.

One subtlety is that StartCoroutine runs the new coroutine synchronously up to its first yield. When the duration gives the active loop no ticks, and the case has no other yield, the whole active phase runs inside the StartCoroutine call. That includes `coolSkillAbout`, which stores the cooldown's handle. If the helper then stored the finished active handle it would overwrite the live cooldown handle, and a later cancel would stop the wrong thing. So the helper keeps the returned handle only if the active flag is still set. `coolSkillAbout` does the same with the cool flag for a cooldown that ends without yielding, because that cooldown has already cleared its handle in the finishing method.

Otherwise the handoff is simple. While the active phase runs, the list holds its handle. When it reaches `coolSkillAbout`, the cooldown's handle replaces it before the active coroutine returns. When the cooldown finishes, the slot becomes null. Cancelling in either phase therefore stops the right coroutine. StopCoroutine on a handle whose coroutine has already ended is harmless.

The public cancel for one index stops the stored coroutine if there is one. If the active flag is set, it runs the undo method, clears the using-time text, clears the flag and triggers "onIdle" on that member's animator. The animator was last sent "onSkill", so it needs a way back. Whether the controller accepts "onIdle" from the skill state, probably through an any-state transition like the one the cooldown relies on, still has to be checked. If the cool flag is set, it runs the cooldown-finishing method. Because it acts on the flags and not only on the handle, it also repairs a skill whose coroutine something else stopped. A cancel-all method loops over every index for stage resets.

Cancelling leaves `aIsSkillUsed` alone, so child 5 stays hidden once a skill has been used. That flag records first use, not the current state. Cancelling a skill that is idle does nothing, because both flags are false and the handle is null. Cancelling does not start a cooldown, since the point is a clean reset. A caller who wants a penalty can still call `coolSkillAbout` afterwards. Its public signature and behaviour stay the same apart from recording the handle.

The mine case has a `WaitUntil` on `MineEA >= 1` right after the increment, so it resumes on its next check. Stopping the coroutine there is safe, and the undo method resets `MineEA` to 0 as the natural end does. For the stun, the pattern 9 extension only lengthens the loop, so cancelling mid-way restores the same renderers. `enableSKillButton` and `initUnStunBox` are untouched, and the way other code reaches the singleton does not change.

A test should pin down several cases. Cancelling index 0 mid-phase calls `setTouchBoxSkillEnable(false)` and lets the next press restart it. Cancelling index 3 re-enables every hidden renderer and activates `UnStunBox`. Cancelling during a cooldown leaves the button interactable, the black circle hidden and the cool text empty. A skill whose coroutine was stopped from outside becomes usable again after cancel. A natural run still shows the same countdown texts, ends in the same state as before and leaves the handle null at the end.

Finally, the class summary says every press runs an active phase and then a cooldown. That is now only the uninterrupted case, so I extend it to mention cancellation.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives four member skills by index: 0 touch box, 1 speed, 2 mine, 3 stun. Each press runs an
-/// active phase and then a cooldown.
+/// active phase and then a cooldown. A running skill can be cancelled, which undoes its effect
+/// at once and leaves it ready without a cooldown.
 /// </summary>
 public class MemberSkillManager : MonoBehaviour
 {
@@ -25,6 +26,9 @@
     List<bool> IsMemberSkillIngList;
     List<bool> IsMemberSkillCoolList;
 
+    // Handle of whichever phase (active or cooldown) currently runs for each index, or null.
+    List<Coroutine> MemberSkillCoroutineList;
+
     public GameObject HeroObject;
 
     public GameObject SpeedSkillBox;
@@ -44,11 +48,13 @@
         InsMemberSkillButton = this;
         IsMemberSkillIngList = new List<bool>();
         IsMemberSkillCoolList = new List<bool>();
-        // Both flag lists must be sized to the four skill indices before any button is pressed.
+        MemberSkillCoroutineList = new List<Coroutine>();
+        // The flag and handle lists must be sized to the four skill indices before any button is pressed.
         for (int i = 0; i < 4; i++)
         {
             IsMemberSkillIngList.Add(false);
             IsMemberSkillCoolList.Add(false);
+            MemberSkillCoroutineList.Add(null);
         }
 
         // Requires InsMemberSkill.MemberSkill to be assigned before this Awake runs. Skills
@@ -73,64 +79,53 @@
     /// </summary>
     public void startSkillTouchbox()
     {
-        if(InsMemberSkill.MemberSkill.aIsSkillUsed[0] == false)
-        {
-            InsMemberSkill.MemberSkill.aIsSkillUsed[0] = true;
-            MemberSkillButtonList[0].transform.GetChild(5).transform.gameObject.SetActive(false);
-        }
-
-        if (IsMemberSkillIngList[0] == false && IsMemberSkillCoolList[0] == false)
-        {
-            StartCoroutine(startSkillCoroutine(0));
-        }
+        tryStartSkill(0);
     }
 
     public void startSKillSpeed()
     {
-        if (InsMemberSkill.MemberSkill.aIsSkillUsed[1] == false)
-        {
-            InsMemberSkill.MemberSkill.aIsSkillUsed[1] = true;
-            MemberSkillButtonList[1].transform.GetChild(5).transform.gameObject.SetActive(false);
-        }
-
-        if (IsMemberSkillIngList[1] == false && IsMemberSkillCoolList[1] == false)
-        {
-            StartCoroutine(startSkillCoroutine(1));
-        }
+        tryStartSkill(1);
     }
 
     public void startSkillMine()
     {
-        if (InsMemberSkill.MemberSkill.aIsSkillUsed[2] == false)
-        {
-            InsMemberSkill.MemberSkill.aIsSkillUsed[2] = true;
-            MemberSkillButtonList[2].transform.GetChild(5).transform.gameObject.SetActive(false);
-        }
-
-        if (IsMemberSkillIngList[2] == false && IsMemberSkillCoolList[2] == false)
-        {
-            StartCoroutine(startSkillCoroutine(2));
-        }
+        tryStartSkill(2);
     }
 
     public void startSkillStun()
     {
-        if (InsMemberSkill.MemberSkill.aIsSkillUsed[3] == false)
-        {
-            InsMemberSkill.MemberSkill.aIsSkillUsed[3] = true;
-            MemberSkillButtonList[3].transform.GetChild(5).transform.gameObject.SetActive(false);
-        }
-
-        if (IsMemberSkillIngList[3] == false && IsMemberSkillCoolList[3] == false)
-        {
-            StartCoroutine(startSkillCoroutine(3));
+        tryStartSkill(3);
+    }
+
+    void tryStartSkill(int Index)
+    {
+        if (InsMemberSkill.MemberSkill.aIsSkillUsed[Index] == false)
+        {
+            InsMemberSkill.MemberSkill.aIsSkillUsed[Index] = true;
+            MemberSkillButtonList[Index].transform.GetChild(5).transform.gameObject.SetActive(false);
+        }
+
+        if (IsMemberSkillIngList[Index] == false && IsMemberSkillCoolList[Index] == false)
+        {
+            // StartCoroutine runs the active phase up to its first yield at once. Keep its handle
+            // only if it is still active; otherwise the cooldown has already stored its own.
+            Coroutine SkillCoroutine = StartCoroutine(startSkillCoroutine(Index));
+            if (IsMemberSkillIngList[Index] == true)
+            {
+                MemberSkillCoroutineList[Index] = SkillCoroutine;
+            }
         }
     }
 
     public void coolSkillAbout(int Index)
     {
         Debug.Log("What");
-        StartCoroutine(coolSKillCoroutine(Index));
+        Coroutine CoolCoroutine = StartCoroutine(coolSKillCoroutine(Index));
+        // A cooldown that ends without yielding has already cleared its handle.
+        if (IsMemberSkillCoolList[Index] == true)
+        {
+            MemberSkillCoroutineList[Index] = CoolCoroutine;
+        }
     }
 
     IEnumerator startSkillCoroutine(int Index)
@@ -197,8 +192,49 @@
             TempContinueTime -= 0.05f;
         }
 
-        // Undoes what the first switch turned on for the same index. The stun case also restores
-        // every renderer it hid.
+        // Undoes what the first switch turned on for the same index.
+        endSkillEffect(Index);
+        MemberSkillUsingTimeTextList[Index].text = string.Empty;
+        // Clearing this before coolSkillAbout leaves no gap for a new start. StartCoroutine runs
+        // the cooldown up to its first yield at once, so the cool flag is already true on return.
+        IsMemberSkillIngList[Index] = false;
+
+        coolSkillAbout(Index);
+    }
+
+    IEnumerator coolSKillCoroutine(int Index)
+    {
+        MemberAnimList[Index].SetTrigger("onCooltime");
+
+        IsMemberSkillCoolList[Index] = true;
+        MemberBlackCircleImageList[Index].enabled = true;
+        MemberSkillButtonList[Index].interactable = false;
+
+        float TmpCoolTime = InsMemberSkill.MemberSkill.getSkillCoolTime(Index);
+
+        // Pattern 10 adds seconds to the base cooldown.
+        if (InsItem.ItemIns.getItemPatternEnable(10) == true)
+        {
+            TmpCoolTime += InsItem.ItemIns.getItemStatOfPattern(10);
+        }
+
+        float TimeGoes = TmpCoolTime;
+
+        for (float i = 0; i < TmpCoolTime; i += 0.02f)
+        {
+            // Subtracts before displaying, so the first value shown is the cooldown minus 0.02.
+            TimeGoes -= 0.02f;
+            string timeStr = string.Empty + TimeGoes.ToString("00.00");
+            timeStr = timeStr.Replace(".", ":");
+            MemberSkillCoolTimeTextList[Index].text = timeStr;
+            yield return new WaitForSeconds(0.02f);
+        }
+        finishCoolTime(Index);
+    }
+
+    // Undoes the active effect of a skill. The stun case also restores every renderer it hid.
+    void endSkillEffect(int Index)
+    {
         switch (Index)
         {
             case 0:
@@ -220,41 +256,11 @@
                 UnStunBox.SetActive(true);
                 break;
         }
-        MemberSkillUsingTimeTextList[Index].text = string.Empty;
-        // Clearing this before coolSkillAbout leaves no gap for a new start. StartCoroutine runs
-        // the cooldown up to its first yield at once, so the cool flag is already true on return.
-        IsMemberSkillIngList[Index] = false;
-
-        coolSkillAbout(Index);
-    }
-
-    IEnumerator coolSKillCoroutine(int Index)
-    {
-        MemberAnimList[Index].SetTrigger("onCooltime");
-
-        IsMemberSkillCoolList[Index] = true;
-        MemberBlackCircleImageList[Index].enabled = true;
-        MemberSkillButtonList[Index].interactable = false;
-
-        float TmpCoolTime = InsMemberSkill.MemberSkill.getSkillCoolTime(Index);
-
-        // Pattern 10 adds seconds to the base cooldown.
-        if (InsItem.ItemIns.getItemPatternEnable(10) == true)
-        {
-            TmpCoolTime += InsItem.ItemIns.getItemStatOfPattern(10);
-        }
-
-        float TimeGoes = TmpCoolTime;
-
-        for (float i = 0; i < TmpCoolTime; i += 0.02f)
-        {
-            // Subtracts before displaying, so the first value shown is the cooldown minus 0.02.
-            TimeGoes -= 0.02f;
-            string timeStr = string.Empty + TimeGoes.ToString("00.00");
-            timeStr = timeStr.Replace(".", ":");
-            MemberSkillCoolTimeTextList[Index].text = timeStr;
-            yield return new WaitForSeconds(0.02f);
-        }
+    }
+
+    // Returns the button, timer text and animation of a skill to idle after its cooldown.
+    void finishCoolTime(int Index)
+    {
         MemberSkillCoolTimeTextList[Index].text = string.Empty;
 
         MemberBlackCircleImageList[Index].enabled = false;
@@ -262,9 +268,46 @@
 
         MemberAnimList[Index].SetTrigger("onIdle");
 
-         // Cleared last, so a new start cannot begin until the button and animation are back to
-         // idle.
-         IsMemberSkillCoolList[Index] = false;
+        MemberSkillCoroutineList[Index] = null;
+
+        // Cleared last, so a new start cannot begin until the button and animation are back to
+        // idle.
+        IsMemberSkillCoolList[Index] = false;
+    }
+
+    /// <summary>
+    /// Stops the skill at Index in whatever phase it is. An active effect is undone at once and no
+    /// cooldown follows; a cooldown ends as if it had run out. The first-use mark stays set. Also
+    /// recovers a skill whose coroutine was stopped from elsewhere.
+    /// </summary>
+    public void cancelSkill(int Index)
+    {
+        if (MemberSkillCoroutineList[Index] != null)
+        {
+            StopCoroutine(MemberSkillCoroutineList[Index]);
+            MemberSkillCoroutineList[Index] = null;
+        }
+
+        if (IsMemberSkillIngList[Index] == true)
+        {
+            endSkillEffect(Index);
+            MemberSkillUsingTimeTextList[Index].text = string.Empty;
+            IsMemberSkillIngList[Index] = false;
+            MemberAnimList[Index].SetTrigger("onIdle");
+        }
+
+        if (IsMemberSkillCoolList[Index] == true)
+        {
+            finishCoolTime(Index);
+        }
+    }
+
+    public void cancelAllSkills()
+    {
+        for (int i = 0; i < IsMemberSkillIngList.Count; i++)
+        {
+            cancelSkill(i);
+        }
     }
 
     public void enableSKillButton(int Index)
